Two of the Spring configuration tests look things up by name but would still pass if the names were mixed up. The type-table test would accept PersonTypes and OrgStructPersonTypes sharing one cache entry, and it stops counting DAO reads before the sign-in and org-structure tables are used. The helper test knows only one expression, so a helper that ignores the requested name goes unnoticed. Both tests should fail on such mix-ups, and each of the four tables should be shown to read its group exactly once. Every existing check must stay, and production code is not touched.

Both weak spots have the same shape: something is stored under a name, fetched by that name, and the test has no way to tell a right fetch from a wrong one. These tests exist to pin down wiring, and wiring mistakes are mostly mix-ups of names, so this is the failure they should be best at catching.

I start with the type tables. PersonTypes and OrgStructPersonTypes both read the PERSON group, and the comment says the second one caches it under its own name, PERSON_ORGSTRUCT. The only support for that is a non-null check on the entry after both tables have been read. Suppose PersonTypes were wired to PERSON_ORGSTRUCT as well. Its first lookup fills the entry, OrgStructPersonTypes finds it there and returns PERSON_1, and the non-null check passes. The keys cannot give the mix-up away, because the in-memory DAO derives them from the group, and the group is the same for both tables.

The missing piece is the state before the org-structure table is read. At that point PersonTypes has already done its lookups, so PERSON_ORGSTRUCT has to be absent. Asserting null there and non-null right after the first org-structure lookup ties the entry to the table that is meant to own it. In the mixed-up case above, the null check fails at once. This relies on the cache returning null for a name it does not hold. The existing non-null check suggests that, but I infer it from there and it still has to be confirmed against MemoryCache.

The read count has a related hole. Asked is compared with PERSON, INSTITUTION before PasswordExpirationTypes and OrgStructPersonTypes are touched, so nothing limits how often those two go to the DAO. The institution table is looked up only once before the comparison, which means a table that never cached anything would still leave a single INSTITUTION in the list. Only the person table is truly tested for reuse, because it alone is looked up twice.

I keep the early comparison where it is and give institutions a second lookup ahead of it. After the last two tables have had their first reads, I look up both of them again, and persons once more, then compare the whole list with PERSON, INSTITUTION, PASSWORDEXPIRY, PERSON. The second PERSON is intended: it is the org-structure table's own read. If that table borrowed the other's entry, the list would have three items; if it bypassed the cache, the repeated lookup would make it five. Looking at persons again at the end also shows that the org-structure read does not push out what PersonTypes had cached.

Asserting that PERSON appears twice could look like a mistake to the next reader, given that the point is reading once. For that reason the summary on Asked now says that a group read by two tables stands there twice, and the final comparison carries a comment saying the same for this case. I considered making the DAO hand out different keys on each call, so that the tables would differ by content, but that would alter the keys every existing lookup expects and blur the simple rule that PERSON gives PERSON_1.

The helper test has the same problem in smaller form. The settings declare one expression, twice, as Length * 2, and the test asks for it with "abc" and expects 6. A helper that dropped the name and evaluated whatever single expression it had loaded would also give 6. With only one candidate, choosing by name is never exercised.

A second expression closes that gap. I add next, defined as Length + 1 with the same String context, so the only things that differ are the name and the formula. For "abc" the expected values are 6 for twice and 4 for next. A helper that always used the first expression would give 6 for next, and one that always used the last would give 4 for twice, so either fails. The input length matters here: a one-letter string gives 2 under both formulas and would prove nothing, while three letters keep them apart.

I also ask for twice again with "abcde", expecting 10, after next has been evaluated. That shows the earlier name is still available and that the result follows the argument instead of being remembered from the first call. The conversion through Convert.ToInt32 stays on every comparison, since the evaluator's result is untyped.

With two items, the settings on one escaped line become hard to read, so I write them as a raw string literal spread over several lines. XDocument.Parse drops insignificant whitespace by default, so the indentation adds no text nodes to the tree, and the element and attribute names stay as they are. The null answer for any key other than HELPER_SETTINGS is also unchanged. The summary above the method speaks of a single expression, which would no longer be true, so it has to describe both and say why there are two.

@@ -24,7 +24,8 @@
     private sealed class TypeDao : DramerexTypeDao, IDramerexTypeDao
     {
         /// <summary>
-        /// Keys asked for, in call order, duplicates kept.
+        /// Keys asked for, in call order, duplicates kept: a group that two tables read stands here
+        /// twice.
         /// </summary>
         public List<string> Asked { get; } = [];
         /// <summary>
@@ -45,11 +46,20 @@
     private sealed class SettingsDao : ModuleSettingDao, IModuleSettingDao
     {
         /// <summary>
-        /// The one setting declares the expression "twice", Length * 2, evaluated against a String.
+        /// The one setting declares two expressions evaluated against a String: "twice", Length * 2,
+        /// and "next", Length + 1. With two of them, a lookup that ignores the name gives a wrong
+        /// number.
         /// </summary>
         public new ModuleSetting GetSettingByKey(string key) => key != "HELPER_SETTINGS" ? null : new ModuleSetting
         {
-            Data = XDocument.Parse("<settings><spring-expressions><item key=\"twice\" expression=\"Length * 2\" context=\"String\" /></spring-expressions></settings>")
+            Data = XDocument.Parse("""
+                <settings>
+                  <spring-expressions>
+                    <item key="twice" expression="Length * 2" context="String" />
+                    <item key="next" expression="Length + 1" context="String" />
+                  </spring-expressions>
+                </settings>
+                """)
         };
     }
 
@@ -96,17 +106,32 @@
 
         Assert.Equal("PERSON_1", persons["PERSON_1"].Key);
         Assert.Equal("INSTITUTION_1", institutions["INSTITUTION_1"].Key);
+        // Second lookups: the DAO must not be asked again for either table.
         Assert.NotNull(persons["PERSON_1"]);
+        Assert.NotNull(institutions["INSTITUTION_1"]);
         Assert.Equal(["PERSON", "INSTITUTION"], ((TypeDao)ctx.GetObject("DramerexTypeDao")).Asked);
         // IEnumerationTableCache names the same object as CacheService, so the tables share one
         // cache.
         Assert.Same(ctx.GetObject("CacheService"), ctx.GetObject("IEnumerationTableCache"));
         // sign-in and org-structure tables: their own groups, and cache names of their own where the code names them
-        Assert.Equal("PASSWORDEXPIRY_1", ((Dalnetix.Security.Service.Contract.ET.PasswordExpirationTypes)ctx.GetObject("PasswordExpirationTypes"))["PASSWORDEXPIRY_1"].Key);
-        // This table reads the PERSON group but caches it under its own name, PERSON_ORGSTRUCT,
-        // checked on the next line.
-        Assert.Equal("PERSON_1", ((OrgStructPersonTypes)ctx.GetObject("OrgStructPersonTypes"))["PERSON_1"].Key);
-        Assert.NotNull(((MemoryCache)ctx.GetObject("CacheService")).Get<List<Dalnetix.Common.Service.Contract.Dto.DramerexTypeDto>>("PERSON_ORGSTRUCT"));
+        var expirations = (Dalnetix.Security.Service.Contract.ET.PasswordExpirationTypes)ctx.GetObject("PasswordExpirationTypes");
+        Assert.Equal("PASSWORDEXPIRY_1", expirations["PASSWORDEXPIRY_1"].Key);
+        // PersonTypes has read the PERSON group by now. The entry must still be missing, otherwise
+        // PersonTypes would be the table that fills it.
+        var cache = (MemoryCache)ctx.GetObject("CacheService");
+        Assert.Null(cache.Get<List<Dalnetix.Common.Service.Contract.Dto.DramerexTypeDto>>("PERSON_ORGSTRUCT"));
+        // This table reads the PERSON group but caches it under its own name, PERSON_ORGSTRUCT, so
+        // the entry appears with its first lookup.
+        var orgStructPersons = (OrgStructPersonTypes)ctx.GetObject("OrgStructPersonTypes");
+        Assert.Equal("PERSON_1", orgStructPersons["PERSON_1"].Key);
+        Assert.NotNull(cache.Get<List<Dalnetix.Common.Service.Contract.Dto.DramerexTypeDto>>("PERSON_ORGSTRUCT"));
+        // Further lookups are served from the cache, also for the table that was read first.
+        Assert.NotNull(expirations["PASSWORDEXPIRY_1"]);
+        Assert.NotNull(orgStructPersons["PERSON_1"]);
+        Assert.NotNull(persons["PERSON_1"]);
+        // One read per table: PERSON stands twice because two tables read that group, each for
+        // itself.
+        Assert.Equal(["PERSON", "INSTITUTION", "PASSWORDEXPIRY", "PERSON"], ((TypeDao)ctx.GetObject("DramerexTypeDao")).Asked);
     }
 
     [Fact]
@@ -123,6 +148,11 @@
         // "abc".Length * 2 gives 6; the evaluator's result is untyped, so it is converted before
         // comparing.
         Assert.Equal(6, Convert.ToInt32(helper.GetValueByExpressionEvaluator("abc", "twice")));
+        // The same argument under the other name gives "abc".Length + 1, so the name picks the
+        // expression.
+        Assert.Equal(4, Convert.ToInt32(helper.GetValueByExpressionEvaluator("abc", "next")));
+        // Back to the first name with another argument: the result follows the argument.
+        Assert.Equal(10, Convert.ToInt32(helper.GetValueByExpressionEvaluator("abcde", "twice")));
     }
 
     [Fact]
